When someone needs help, the About window gives them nothing to send. The support address opens a blank mail with no version in it. The version line drops the build metadata after the plus sign, so even a careful user can't tell us which exact build they run. Operating system, architecture and runtime appear nowhere. The About window should offer these details in one place: ready to copy, readable in the window, and already filled into a support mail. That way reports arrive with what we need to answer them.

Right now the About window reads the informational version and falls back to the assembly's numeric version. It then cuts everything from the first plus sign onward before showing "Version " plus the result. That cut is right for the display, because "1.4.0+abc123" is noise to a user. It also means the only place the build metadata ever reaches the screen is lost. The support link is a plain "mailto:" to the support address with no subject and no body. A user who writes in therefore starts from an empty mail. They have no easy way to tell us the build, the operating system, whether they are on a 32- or 64-bit process, or which .NET runtime is hosting the app. Those are the first questions any reply would have to ask.

The fix belongs in this window, because it is the one place the app already presents version and support contact together. I want one summary of the build and the system. The window should use it in three ways: put it in the body of the support mail, copy it to the clipboard on request, and show it inline when asked.

For the version, I keep the full string under its own name and derive the displayed one from it. The plus handling keeps its exact semantics. For "1.4.0+abc123", IndexOf gives plus = 5 and the window still shows "1.4.0". A string with no plus gives -1 and is shown as it is. A string starting with a plus gives 0, fails the plus > 0 test and is also shown as it is. The difference is that the full string now goes into the details. The comment above that block describes only stripping, so I rewrite it to say the display is trimmed while the details keep everything.

The summary itself is a small static builder that returns one item per line. The first line is "DVD Tamer" plus the displayed version, or "(unknown version)" when the version came out empty, which happens when both attribute lookups fail and the "" fallback applies. The second line is "Build: " plus the full string, only when it differs from the displayed one. For "1.4.0+abc123" that gives "DVD Tamer 1.4.0" and then "Build: 1.4.0+abc123". For a plain "1.4.0" the Build line is omitted because it would repeat the first. Next come the OS description, the process and OS architectures, and the framework description, all from RuntimeInformation in the standard library. The OS description gets a Trim because some platforms pad it. The builder joins the lines with Environment.NewLine, which suits the clipboard on each platform.

The credits text says FFmpeg ships inside the Linux AppImage. The packaging therefore matters for support: an AppImage user and a distro user have different FFmpeg builds. The AppImage runtime sets the APPIMAGE environment variable, so the builder adds "Package: AppImage" when that variable is non-empty. Only its presence matters, so the path it holds stays out of the details.

For the mail, I considered just appending "?subject=..." inline in the lambda. The body needs care, though, so it gets its own small helper. The helper takes the address, the version and the details, and keeps the address literal where it already was in the constructor. The subject is "DVD Tamer 1.4.0", or just "DVD Tamer" when the version is empty, so an empty version never leaves a trailing space. The body starts with two blank lines so the user's own words go above the details. Mail links expect CRLF line breaks, but on Linux Environment.NewLine is "\n". The helper therefore first collapses CRLF to LF and then expands every LF back to CRLF, which is stable whatever the input used. Uri.EscapeDataString then percent-encodes subject and body. "DVD Tamer 1.4.0" becomes "DVD%20Tamer%201.4.0", and line breaks become "%0D%0A". The link is still opened through the existing Open, so a missing mail handler is swallowed exactly as before.

A mail client is not always present, which is the silent-failure case Open already tolerates. So the details also need a path that does not depend on one. I add a second centred row under the links row, built in the same style with the same -8 top margin and 16 spacing. It holds a "Copy details for support" link, a "Show details" toggle and a status text. The existing links row already has five entries across a 512-pixel content width, so squeezing more into it would likely crowd or clip. That is why the new controls get their own row.

Copying goes through the window's clipboard. The copy method checks that a clipboard exists, awaits SetTextAsync with the details, and records success. Exceptions are caught and dropped, matching how Open treats launch failures. Unlike Open, the copy does not stay silent. The status text reads "Copied" on success. On failure it reads "Couldn't copy; select the details below", and the method also reveals the details and flips the toggle's caption to "Hide details", so the fallback is right there. The Link helper takes a plain Action, so the click handler starts the async method and discards the task. Nothing after the await can throw past the catch except the property sets, which are safe on the UI thread.

The inline details use a selectable text block so a user can copy them by hand when the clipboard is unavailable. It is styled like the credits' secondary text, with the same grey, size 12 and wrapping, but centred. It starts hidden. The toggle is a Link whose action flips the visibility and sets its own caption between "Show details" and "Hide details". Because the lambda refers to the button it is attached to, the variable is declared before the Link call and assigned from it. The copy method receives the same button, so the two stay in agreement.

The text block and the status text are fields rather than locals because the copy method, an instance member, has to reach them. The details string becomes a readonly field for the same reason. All three are assigned in the constructor before any click can happen. The content stack gets the new row and the details block right after the links row, so they read as part of the contact area and stay above the description and credits.

The window uses SizeToContent.Height with a 300 cap on the credits ScrollViewer. Revealing the details therefore makes the window taller by a handful of lines, which is acceptable and bounded. I extend the sizing comment to say so, so it stays accurate.

Nothing outside the window changes. The record at the bottom of the file and its uses in the destination dialog and the view model are untouched. The Credits table, the licence and notices links, and the OK button behave as before. The only differences a user sees are the new row, the optional details block and the pre-filled mail.

A test should pin down the builder and the mail helper, since both are pure. For "1.4.0+abc123" and "1.4.0" the details should contain both the short and the Build line. For an unchanged "1.4.0" the Build line should be absent. An empty version should yield "(unknown version)" in the details and a bare "DVD Tamer" subject. A body built from LF-only details should contain only "%0D%0A" breaks and no lone "%0A". The clipboard path is best checked by hand on each platform, including a session without clipboard access to confirm the fallback reveals the details.

@@ -7,6 +7,9 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using System.Reflection;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 
 namespace DVDTamer.UI.Dialogs;
 
@@ -15,6 +18,12 @@
 public sealed class AboutWindow : Window
 {
     public const string Copyright = "© 2026 Jordan Example";
+
+    // Plain-text summary of the build and the system that support usually asks for first; it is
+    // copied to the clipboard, shown on request and put into the body of a support mail.
+    private readonly string _details;
+    private readonly SelectableTextBlock _detailsText;
+    private readonly TextBlock _copyStatus;
 
     /// <summary>
     /// Each entry becomes one row in the credits list, in this order: the name as a link button
@@ -43,7 +52,8 @@
         Icon = AppAssets.Icon;
         Width = 560;
         // The width stays at 560 while the height follows the content; the 300 cap on the credits
-        // ScrollViewer keeps the window from growing with the list.
+        // ScrollViewer keeps the window from growing with the list, and showing the support details
+        // only adds their few lines.
         SizeToContent = SizeToContent.Height;
         CanResize = false;
         // Centring on the owner only takes effect when the dialog is shown with an owner window.
@@ -51,13 +61,16 @@
         Background = AppAssets.LogoBackground;
 
         // Prefers the informational version and falls back to the assembly's numeric version.
-        string version = Assembly.GetExecutingAssembly().GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion
+        string fullVersion = Assembly.GetExecutingAssembly().GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion
             ?? Assembly.GetExecutingAssembly().GetName().Version?.ToString() ?? "";
-        // Strips build metadata after a plus sign: "1.4.0+abc123" gives plus = 5 and shows
-        // "1.4.0". A string with no plus (IndexOf returns -1), or one that starts with it, is left
-        // unchanged.
-        int plus = version.IndexOf('+');
-        if (plus > 0) version = version.Substring(0, plus);
+        // The window shows the version without build metadata after a plus sign: "1.4.0+abc123"
+        // gives plus = 5 and shows "1.4.0". A string with no plus (IndexOf returns -1), or one that
+        // starts with it, is shown unchanged. The full string still goes into the support details,
+        // so a report names the exact build.
+        string version = fullVersion;
+        int plus = fullVersion.IndexOf('+');
+        if (plus > 0) version = fullVersion.Substring(0, plus);
+        _details = BuildDetails(version, fullVersion);
 
         var creditLines = new StackPanel { Spacing = 6 };
         foreach (var (name, role, licence, url) in Credits)
@@ -104,7 +117,32 @@
         links.Children.Add(Link("License", () => OpenFile("LICENSE.txt", "https://discmenu-app.example/license.html")));
         links.Children.Add(Link("Third-party notices", () => OpenFile("THIRD-PARTY-NOTICES.txt", "https://discmenu-app.example/THIRD-PARTY-NOTICES.txt")));
         links.Children.Add(Link("discmenu-app.example", () => Open("https://discmenu-app.example")));
-        links.Children.Add(Link("support@discmenu-app.example", () => Open("mailto:support@discmenu-app.example")));
+        // The support address opens a mail whose subject names the version and whose body already
+        // holds the details, so a report carries them even when nobody thinks to mention them.
+        links.Children.Add(Link("support@discmenu-app.example", () => Open(SupportMail("support@discmenu-app.example", version, _details))));
+
+        // A second row offers the same details without a mail client: copied to the clipboard, or
+        // shown in the window where they can be selected by hand.
+        _detailsText = new SelectableTextBlock
+        {
+            Text = _details,
+            Foreground = new SolidColorBrush(Color.Parse("#9AA7BF")),
+            FontSize = 12,
+            TextWrapping = TextWrapping.Wrap,
+            TextAlignment = TextAlignment.Center,
+            IsVisible = false
+        };
+        _copyStatus = new TextBlock { Foreground = new SolidColorBrush(Color.Parse("#9AA7BF")), FontSize = 12, VerticalAlignment = VerticalAlignment.Center, IsVisible = false };
+        Button? toggle = null;
+        toggle = Link("Show details", () =>
+        {
+            _detailsText.IsVisible = !_detailsText.IsVisible;
+            toggle!.Content = _detailsText.IsVisible ? "Hide details" : "Show details";
+        });
+        var support = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 16, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, -8, 0, 0) };
+        support.Children.Add(Link("Copy details for support", () => _ = CopyDetailsAsync(toggle)));
+        support.Children.Add(toggle);
+        support.Children.Add(_copyStatus);
 
         Content = new StackPanel
         {
@@ -116,6 +154,8 @@
                 new TextBlock { Text = "Version " + version, Foreground = new SolidColorBrush(Color.Parse("#C9D3E6")), HorizontalAlignment = HorizontalAlignment.Center },
                 new TextBlock { Text = Copyright, Foreground = new SolidColorBrush(Color.Parse("#9AA7BF")), FontSize = 12, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, -8, 0, 0) },
                 links,
+                support,
+                _detailsText,
                 new TextBlock
                 {
                     Text = "Play a DVD's real menu, click what you want, and get files already named and foldered for Plex, Jellyfin, Emby or Kodi: episodes, the feature, extras and hidden titles, as lossless MKV, a built-in MP4 or with your HandBrake presets, with the disc's menus alongside as an Open Video Menu. Works with unencrypted DVD-Video.",
@@ -131,6 +171,61 @@
     }
 
     /// <summary>
+    /// Puts together what a support reply usually needs first, one item per line: the version as
+    /// shown, the full build string when it carries metadata, the operating system, the process
+    /// and system architectures, the .NET runtime, and whether the app runs from an AppImage.
+    /// </summary>
+    private static string BuildDetails(string version, string fullVersion)
+    {
+        var lines = new List<string> { "DVD Tamer " + (version.Length > 0 ? version : "(unknown version)") };
+        if (fullVersion != version) lines.Add("Build: " + fullVersion);
+        lines.Add("OS: " + RuntimeInformation.OSDescription.Trim());
+        lines.Add("Architecture: " + RuntimeInformation.ProcessArchitecture + " process on " + RuntimeInformation.OSArchitecture);
+        lines.Add("Runtime: " + RuntimeInformation.FrameworkDescription);
+        // The AppImage runtime sets APPIMAGE to the image's path; only its presence matters here.
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("APPIMAGE"))) lines.Add("Package: AppImage");
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Builds a mailto link with the version in the subject and the details at the end of the body,
+    /// below room for the user's own words. Mail links want CRLF line breaks, so the details'
+    /// line breaks are normalised before everything is percent-encoded.
+    /// </summary>
+    private static string SupportMail(string address, string version, string details)
+    {
+        string subject = version.Length > 0 ? "DVD Tamer " + version : "DVD Tamer";
+        string body = "\r\n\r\n" + details.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        return "mailto:" + address + "?subject=" + Uri.EscapeDataString(subject) + "&body=" + Uri.EscapeDataString(body);
+    }
+
+    // Copies the details to the clipboard and says on the status line whether that worked. When the
+    // window has no clipboard or the copy throws, the details are shown instead so they can still
+    // be selected by hand.
+    private async Task CopyDetailsAsync(Button toggle)
+    {
+        bool copied = false;
+        try
+        {
+            if (Clipboard is { } clipboard)
+            {
+                await clipboard.SetTextAsync(_details);
+                copied = true;
+            }
+        }
+        catch (Exception)
+        {
+        }
+        _copyStatus.Text = copied ? "Copied" : "Couldn't copy; select the details below";
+        _copyStatus.IsVisible = true;
+        if (!copied)
+        {
+            _detailsText.IsVisible = true;
+            toggle.Content = "Hide details";
+        }
+    }
+
+    /// <summary>
     /// Builds a small flat button styled as a hyperlink. Clicking it only runs the supplied action,
     /// so the same helper can open a local file, a page or a mail address.
     /// </summary>
